When an organization lookup fails, the error always says that something went wrong during response XML parsing. That holds even if the user or password is missing, or if a request to the service fails before any response exists. The real cause is then hidden behind a misleading DescribeOrgException. Missing credentials, failed requests and other errors that are not about parsing should reach the caller as they were raised. A response that cannot be parsed, from either the discovery or the organization service, should still give today's DescribeOrgException with today's text.

Qh stores the item, calls x, and then hands over to DescribeOrganization, whose whole body is one try block around U. Its catch takes every Exception and throws a DescribeOrgException saying that an error ocurred during response XML parsing. Its own comment admits that this includes the CoreException U raises for missing credentials. So the text is accurate for only one kind of failure, and it is used for all of them.

The cause is the width of that try block. U covers the credential check, the discovery call, the choice of an id, and the retrieve in L, so by the time the catch runs there is no telling which step failed. L adds to this by nesting the request inside the parse: the result of BPd.U goes straight into J within one expression. Even a try placed around that line would still mix a transport failure with a parsing failure.

I want the parsing report to sit exactly where response text is parsed. There are two such points: J in L for the organization response, and parser.d in GetOrganizationId for the discovery response. In L I take the response into a local first, so building the request and sending it happen outside the guard and only J is inside it. In GetOrganizationId only the call that receives resp is guarded. Both points then throw the same DescribeOrgException, built in one small private method so that the code and the text cannot drift apart.

The obvious alternative is to keep the wide catch and let some exceptions through by inspecting them, for example anything raised as a CoreException. I don't like that, because it depends on how each helper labels its errors, and a failed request raised as some other type would still be called a parsing problem. Rewording the message to something neutral would stop the false claim, but it would still replace the original error code, and it would also change the text for true parsing failures. With the guards moved, DescribeOrganization would only forward to U, so it goes away and Qh calls U directly. It is private, so nothing outside the class can depend on it.

Take a lookup with an empty user. Under the present lines the CoreException leaves U, is caught, and comes out as a DescribeOrgException blaming XML parsing, although no XML was ever received. Under the new lines the same CoreException passes through Qh untouched. Now take a retrieve in which BPd.U throws with the message "timed out". Today the caller gets the parsing text with that message probably appended through BYn.On; afterwards the caller gets the exception that BPd.U threw.

For a response J cannot handle, nothing should differ. J throws, the guard in L catches it, and the code, the text and the BYn.On argument are the ones used now, including the existing spelling of the message, which I leave alone because someone may match on it. The same holds for a discovery response that parser.d rejects.

The visible consequence is that code which recognises a missing password or a failed request by the DescribeOrgException code will no longer see it there, and that is the purpose of the change. An exception from the request may also now leave Qh in whatever type it was raised. That seems acceptable, since x(j) already runs outside any wrapper in Qh, but how the surrounding code treats such types still has to be checked. Callers create the object with new BxE() and hold it as a wT, and that is unaffected. L and U keep their signatures, and j.YG still runs only after U returns without throwing.

A test should pin down four cases: an empty user or password yields the CoreException itself; a failing request in L yields its own exception; malformed text from the discovery service yields DescribeOrgException with the parsing text; and malformed text from the organization service does the same. In each of them j.YG must not be called. The comments on Qh and L and the description at the top of the file also need to match the new flow.

@@ -1,6 +1,6 @@
 /*
  * Looks up one organization's record over the older discovery and organization SOAP services. Qh
- * stores the item, then DescribeOrganization calls U, which checks the user and password inputs,
+ * stores the item, then calls U, which checks the user and password inputs,
  * asks the discovery service for the organizations visible to those credentials, picks the id
  * whose name matches, and sends a retrieve for that id through L. The response is walked through
  * the overridden p and D handlers, where e takes a property's Name attribute into
@@ -58,13 +58,13 @@
 
 
         /// <summary>
-        /// Order matters: actionItem must be assigned before DescribeOrganization, and j.YG runs
+        /// Order matters: actionItem must be assigned before U, and j.YG runs
         /// only after the whole lookup returns without throwing.
         /// </summary>
         public void Qh(BuM j) {
             actionItem = j;
             x(j);
-            DescribeOrganization(j);
+            U(j);
             j.YG();
         }
 
@@ -88,26 +88,31 @@
         /// <summary>
         /// The entityName argument here is the organization id from GetOrganizationId, not an
         /// entity type, and it lands in EntityId of discOrgsBodyTemplate; the endpoint comes from q
-        /// with base.f and the Organization service name.
+        /// with base.f and the Organization service name. The request is sent outside the try, so
+        /// only a failure of J on the response text is reported as a parsing failure.
         /// </summary>
         protected internal void L(BuM i, String entityName) {
             string uri = q(base.f, "Organization");
-            this.J(BPd.U(((BPd)this).I, null, uri, v(i.bQ(InputNames.Q)) + BuildRetrieveOrganizationBody(entityName)));
-
-        }
-
-        /// <summary>
-        /// Every exception from U, including its own CoreException for missing credentials, is
-        /// rethrown as a DescribeOrgException whose text says XML parsing failed.
-        /// </summary>
-        private void DescribeOrganization(BuM i) {
+            string response = BPd.U(((BPd)this).I, null, uri, v(i.bQ(InputNames.Q)) + BuildRetrieveOrganizationBody(entityName));
             try {
-                U(i);
+                this.J(response);
             } catch (Exception e) {
-                throw Bni.i("DescribeOrgException", "An error ocurred during response XML parsing: {0}", BYn.On(e));
-            }
-        }
-
+                throw ResponseParsingFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DescribeOrgException for a response that could not be parsed. It is meant
+        /// only for the calls that take response text, not for credential or request errors.
+        /// </summary>
+        private Exception ResponseParsingFailure(Exception e) {
+            return Bni.i("DescribeOrgException", "An error ocurred during response XML parsing: {0}", BYn.On(e));
+        }
+
+        /// <summary>
+        /// A missing user or password leaves here as the CoreException thrown below; nothing
+        /// rewraps it on the way out through Qh.
+        /// </summary>
         protected internal void U(BuM i) {
 
             // obtain user name
@@ -153,7 +158,11 @@
             BxB parser = new BxB();
             parser.g(nameP);
             parser.g(idP);
-            parser.d(resp);
+            try {
+                parser.d(resp);
+            } catch (Exception e) {
+                throw ResponseParsingFailure(e);
+            }
 
 
 
